On the character sheet, a coping button that is greyed out does not say why unless the daily action points are gone. The player sees what the mechanism requires, but not that it is missing, nor how much stock is needed. Each disabled coping button should name in its own tooltip what is lacking: the supply and the amount needed, a hired prostitute or spouse, or a bible. The exhausted note should show whenever action points keep a button off. A click on a mechanism that is no longer available should leave the character alone and refresh the sheet, so the reason appears.

The six coping buttons are switched on or off by six separate if/else pairs. Each pair tests one resource, or in the case of index 3 a pair of alternatives, together with the remaining action points. The outcome is only a boolean on the button. Whatever the condition knew about the cause is thrown away as soon as interactable is set.

The hover texts are built afterwards, and the only thing added to them conditionally is the note that daily action points are exhausted. So of the two reasons a button can be off, one is explained and the other is not. The food tooltip says that food is required, but it says so in the same words whether the pantry is full or empty. A player looking at a dead button has to work out that the requirement line is also the complaint.

The amount is missing too. Food, alcohol, opium and cigars are all measured against GameData.copingSupplyDeduction, so having some stock is not the same as having enough. Someone with a little opium left would reasonably think the requirement is met and the button is broken. The message therefore has to carry the needed number, not just the name of the supply.

I take a deduction of 5, an opium stock of 4 and 2 action points left. Today 4 is less than 5, so button 2 is off, and with points remaining the exhausted note is not added, which leaves the tooltip silent about the cause. With the change the button is still off, and its tooltip gains a line saying there is not enough opium in saloon stock, with 5 needed. At a stock of 5 the comparison fails, the button is on and no line is added.

The natural shape is one method that answers, for a given index, what is missing, and returns null when nothing is. The button state then follows from that answer plus the action points, and the tooltip appends the very same answer. I prefer this to adding text inside each of the six existing branches, because there the resource test would have to be separated from the action-point test within every pair, and the same conditions would still be needed again at click time.

I keep every comparison as it is: strictly less than the deduction for the four supplies, a zero count of hired citizens with staffOccupation 3 combined with no spouse for index 3, and hasBible being false for index 5. The action-point test stays an equality with zero, now read once per refresh into a local. For any given state the buttons come out exactly as they do now.

The exhausted note has a small mismatch of its own. The buttons look at GetActionPointsRemaining(), while the note looks at the actionPoints field. The two probably agree, but if the method ever returns 0 while the field is positive, all six buttons go dark without a word. I keep the field test, so the note still appears everywhere it does today, and add the condition the buttons use as an alternative. That closes the gap without taking the note away from anyone.

Both reasons can hold at once. With a food result of 4 against a deduction of 5 and no action points, the player should see both lines, since waiting for midnight alone would not bring the button back. I append the shortage first and the exhausted note after it. The shortage goes only to the button it concerns, whereas the exhausted note goes to all six. A null shortage concatenates to nothing in C#, so an available mechanism keeps its tooltip text unchanged.

For the wording I show only the amount needed, not the amount in stock. The opium and cigar fields are plain stock figures, but food and alcohol come from check methods whose result may be a total or the best single item, and that would have to be checked before printing it as what the saloon holds. The needed amount is the same constant in all four tests, so it is safe to quote. The red already used for the exhausted note marks the number.

The other half is the click. I know that each coping button's click calls UseCopingMechanic with its row index. That method plays the sound, hands the index straight to the character and repopulates. The button state it relies on dates from the last refresh. If the saloon keeps trading while the sheet is open, which is probable but depends on how the game clock treats open screens, a supply can fall below the deduction while the button still looks live.

So UseCopingMechanic asks the same question again at the moment of the click. If nothing is missing and points remain, it does what it does now. Otherwise it skips the character and still repopulates, which greys the button out and puts the reason in its tooltip. For instance, the sheet opens with 5 cigars, the stock drops to 4, and button 4 is clicked: today the call goes through to UseCopingMechanism regardless, and afterwards it does not. That method may have checks of its own, but a second refusal there does no harm.

I leave the sound where it is, ahead of the check, so a refused click is still acknowledged. An index outside 0 to 5 has no known requirement, so the shortage question returns null and only the action points can stop it. I do not want to invent a new exception for that case here. The public signature stays the same, so existing button wiring keeps compiling.

Resource checks still run once per refresh for each mechanism, because the six answers are held in a local array that both the button state and the tooltips read. That matters mostly for index 3, which counts over all citizens. A click adds one more question for the one mechanism concerned. Several comments have to move with the behaviour: the header's account of UseCopingMechanic, the ordering remark above PopulateScreen, the one about the local tooltip strings, and the one about the exhausted test.

Tests should pin the boundary at the deduction for a supply, with the button off and the line present just below it and neither at it. Index 3 deserves three cases: neither staff nor spouse, a spouse only, and one hired citizen only. Another case should combine a shortage with zero points and expect both lines. The last should open the sheet, drain a stock, call UseCopingMechanic and expect stress and action points untouched while the button turns off and its tooltip names the supply.

@@ -6,8 +6,8 @@
  * PopulateAttributes and PopulateWeaponDropdown. Every value is read from the shared static
  * DeadfallSaloon.PlayerOwner, DeadfallSaloon.PlayerSaloon and DeadfallSaloon.GameTown, so the
  * screen keeps no game state of its own beyond its Inspector references. UseCopingMechanic changes
- * the character and then repopulates the whole screen, and OpenSpouse hands control to another
- * panel.
+ * the character only if nothing the mechanism needs is missing, then repopulates the whole screen
+ * either way, and OpenSpouse hands control to another panel.
  */
 using System;
 using System.Linq;
@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Also serves as the refresh path after a coping mechanism is used. Order matters in two
-    /// places: the action-point note is appended to the button tooltips before they are applied,
+    /// places: the shortage and action-point notes are appended to the button tooltips before they
+    /// are applied,
     /// and PopulateAttributes appends bonus suffixes to labels it has just rewritten.
     /// </summary>
     private void PopulateScreen()
@@ -193,75 +194,20 @@
         "</color> \n• Lowers Stress By (<color=#79b0cf>" + Lists.CopingMechanisms[5].GetStressRelief().ToString() + "</color>)" +
         " \n\n• Coping Mechanisms Have Temporarily Diminishing Returns With Each Use And Require Time To Recharge" + "\n• <color=#79b0cf>Medicine</color> Attribute Reducing <color=#79b0cf>Addiction</color> Chance(<color=#79b0cf>-" + DeadfallSaloon.PlayerOwner.GetAttributeAmount(7, false).ToString() + " %</color>)");
 
-        // A coping button is enabled only when its resource test passes and at least one action
-        // point remains. Food and alcohol go through saloon check methods whose results are
-        // compared to GameData.copingSupplyDeduction; with a deduction of 5, for example, a result
-        // of 4 disables the button and 5 enables it.
-        if(DeadfallSaloon.PlayerSaloon.CheckIfEnoughFoodForCoping() < GameData.copingSupplyDeduction || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[0].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[0].ButtonOne.interactable = true;
-        }
-
-        if(DeadfallSaloon.PlayerSaloon.CheckIfEnoughAlcoholForCoping() < GameData.copingSupplyDeduction || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[1].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[1].ButtonOne.interactable = true;
-        }
-
-        // Opium here, and cigars at index 4, compare the raw stock fields against the same
-        // deduction instead of calling a check method.
-        if(DeadfallSaloon.PlayerSaloon.opiumStock < GameData.copingSupplyDeduction || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[2].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[2].ButtonOne.interactable = true;
-        }
-
-        // Index 3 needs either at least one hired citizen whose staffOccupation is 3 or a spouse,
-        // plus remaining action points. For example, no such staff and no spouse disables it,
-        // while one such hired citizen enables it even without a spouse. Count scans all of
-        // Lists.Citizens on every populate.
-        if((Lists.Citizens.Count(element => element.staffOccupation == 3 && element.isHired == true) == 0 && DeadfallSaloon.PlayerOwner.GetSpouse() == null) || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[3].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[3].ButtonOne.interactable = true;
-        }
-
-        if(DeadfallSaloon.PlayerSaloon.cigarsStock < GameData.copingSupplyDeduction || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[4].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[4].ButtonOne.interactable = true;
-        }
-
-        // Index 5 needs no stock; it depends only on the hasBible flag and the remaining action
-        // points.
-        if(DeadfallSaloon.PlayerOwner.hasBible == false || DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() == 0)
-        {
-            CopingMechanisms[5].ButtonOne.interactable = false;
-        }
-        else
-        {
-            CopingMechanisms[5].ButtonOne.interactable = true;
+        // A coping button is enabled only when nothing it needs is missing and at least one action
+        // point remains. The shortage texts are kept for the button tooltips below, so a button
+        // that is off also says why.
+        bool HasActionPoints = DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() != 0;
+        string[] CopingShortages = new string[6];
+        for(int i = 0; i < CopingShortages.Length; i++)
+        {
+            CopingShortages[i] = GetCopingShortage(i);
+            CopingMechanisms[i].ButtonOne.interactable = CopingShortages[i] == null && HasActionPoints;
         }
 
         // These six strings become the hover text of the buttons themselves, separate from the row
-        // tooltips set above. They are built as locals so the exhausted note below can be appended
-        // before they are applied.
+        // tooltips set above. They are built as locals so the shortage and exhausted notes below
+        // can be appended before they are applied.
         string ToolTipFood = "Use Coping Mechanism To Lower Stress" + "\n• <color=#79b0cf>Food</color> Required" +
             " \n• Uses <color=#79b0cf>Action Point</color>" +
             " \n• <color=#79b0cf>Medicine</color> Attribute Reducing <color=#79b0cf>Addiction</color> Chance (<color=#79b0cf>-" + DeadfallSaloon.PlayerOwner.GetAttributeAmount(7, false).ToString() + "%</color>)";
@@ -287,9 +233,17 @@
             " \n• Uses <color=#79b0cf>Action Point</color>" +
             "\n• <color=#79b0cf>Medicine</color> Attribute Reducing <color=#79b0cf>Addiction</color> Chance (<color=#79b0cf>-" + DeadfallSaloon.PlayerOwner.GetAttributeAmount(7, false).ToString() + "%</color>)";
 
-        // The exhausted note is appended to all six button tooltips at once. This test reads the
-        // actionPoints field directly rather than calling GetActionPointsRemaining().
-        if(DeadfallSaloon.PlayerOwner.actionPoints <= 0)
+        // Each shortage line goes only to the button it concerns. A null entry adds nothing.
+        ToolTipFood = ToolTipFood + CopingShortages[0];
+        ToolTipAlcohol = ToolTipAlcohol + CopingShortages[1];
+        ToolTipOpium = ToolTipOpium + CopingShortages[2];
+        ToolTipProstitute = ToolTipProstitute + CopingShortages[3];
+        ToolTipTobacco = ToolTipTobacco + CopingShortages[4];
+        ToolTipBible = ToolTipBible + CopingShortages[5];
+
+        // The exhausted note is appended to all six button tooltips at once. Besides the
+        // actionPoints field, this tests HasActionPoints, because that is what disables the buttons.
+        if(DeadfallSaloon.PlayerOwner.actionPoints <= 0 || HasActionPoints == false)
         {
             ToolTipFood = ToolTipFood + "\n• Daily <color=#79b0cf>Action Points</color> <color=#FF6464>Exhausted</color>";
             ToolTipAlcohol = ToolTipAlcohol + "\n• Daily <color=#79b0cf>Action Points</color> <color=#FF6464>Exhausted</color>";
@@ -313,6 +267,37 @@
         // section changed.
         PopulateAttributes();
         PopulateWeaponDropdown();
+    }
+
+    /// <summary>
+    /// Returns the tooltip line naming what the coping mechanism at this index is missing, or null
+    /// when its resource test passes. Action points are not considered here. An index without a
+    /// known requirement also returns null.
+    /// </summary>
+    private string GetCopingShortage(int _input)
+    {
+        // With a deduction of 5, for example, a stock of 4 is a shortage and 5 is enough.
+        string SupplyNeeded = "</color> In Saloon Stock (<color=#FF6464>" + GameData.copingSupplyDeduction.ToString() + "</color> Needed)";
+
+        switch(_input)
+        {
+            case 0:
+                return DeadfallSaloon.PlayerSaloon.CheckIfEnoughFoodForCoping() < GameData.copingSupplyDeduction ? "\n• Not Enough <color=#79b0cf>Food" + SupplyNeeded : null;
+            case 1:
+                return DeadfallSaloon.PlayerSaloon.CheckIfEnoughAlcoholForCoping() < GameData.copingSupplyDeduction ? "\n• Not Enough <color=#79b0cf>Alcohol" + SupplyNeeded : null;
+            // Opium and cigars compare the raw stock fields instead of calling a check method.
+            case 2:
+                return DeadfallSaloon.PlayerSaloon.opiumStock < GameData.copingSupplyDeduction ? "\n• Not Enough <color=#79b0cf>Opium" + SupplyNeeded : null;
+            // Either one hired citizen whose staffOccupation is 3 or a spouse is enough.
+            case 3:
+                return Lists.Citizens.Count(element => element.staffOccupation == 3 && element.isHired == true) == 0 && DeadfallSaloon.PlayerOwner.GetSpouse() == null ? "\n• No <color=#79b0cf>Prostitute</color> Hired And No <color=#79b0cf>Spouse</color>" : null;
+            case 4:
+                return DeadfallSaloon.PlayerSaloon.cigarsStock < GameData.copingSupplyDeduction ? "\n• Not Enough <color=#79b0cf>Tobacco" + SupplyNeeded : null;
+            case 5:
+                return DeadfallSaloon.PlayerOwner.hasBible == false ? "\n• Your Character Has No <color=#79b0cf>Bible</color>" : null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -554,13 +539,17 @@
 
     /// <summary>
     /// Plays the sub-button sound and passes the caller's index to the character's
-    /// UseCopingMechanism. It then repopulates the whole screen so stress, action points,
-    /// addictions, button states and tooltips reflect the result.
+    /// UseCopingMechanism, unless something it needs has run out since the last populate. It then
+    /// repopulates the whole screen so stress, action points, addictions, button states and
+    /// tooltips reflect the result, including the reason for a refused click.
     /// </summary>
     public void UseCopingMechanic(int _input)
     {
         UISounds.instance.PlaySubButton();
-        DeadfallSaloon.PlayerOwner.UseCopingMechanism(_input);
+        if(GetCopingShortage(_input) == null && DeadfallSaloon.PlayerOwner.GetActionPointsRemaining() != 0)
+        {
+            DeadfallSaloon.PlayerOwner.UseCopingMechanism(_input);
+        }
         PopulateScreen();
     }
 
